The revive flow can get stuck or end a run twice. If the revive video is not watched through, the revive panel stays open with its countdown frozen, and the run never ends. A second GameOver while a revive is pending also misbehaves: another crash restarts the countdown, and a non-crash end shows the fail panel or settlement at once while the panel keeps counting and ends the run again later. Each revive offer should end in exactly one outcome. An unwatched video should let the countdown carry on from the time it had left.

The revive flow rests on one boolean, _waitRevive. GameOver sets it when a crash is still entitled to a revive. Update counts _reviveTime down only while it is true. OnRevive clears it before it calls AdManager.instance.PlayVideo, so that Update cannot call EndRun while the video plays. That last point is right, but a single boolean cannot tell "nothing pending" apart from "a video is playing". Because of that, the callback and GameOver both lose track of where the offer stands.

The first problem is in the video callback. When val is not AdManager.REVIVE_TYPE, the callback simply returns. By then _waitRevive is already false, so Update bails out on its first line every frame. revivePanel was never hidden and EndRun is never called. The player is left on the revive panel with the number frozen at whatever it showed, and the run does not end. Suppose the countdown shows 3 with 2.3 s left and the video fails: today the screen stays on 3 for good. A mismatched val most likely means the video failed, was skipped or was cut short. Whatever the cause, no revive was earned, and the run has to continue somehow.

The second problem is GameOver itself. It has no guard against being called while an offer is open. If another crash arrives during the countdown, it passes the reviveCount check again, because reviveCount only rises in the callback. It then resets _reviveTime to GlobalConfig.REVIVE_WAIT_TIME, so the countdown restarts. If a non-crash end arrives during the countdown, it goes straight to EndRun. The fail panel, or for Endless the settlement, then appears on top of a revive panel that is still counting. When that countdown reaches zero, EndRun runs a second time: settlement.Show is called twice and bestDistance is compared again. If a non-crash GameOver arrives while the video is playing, EndRun runs at once, and a successful callback afterwards still resets the bike and adds time behind the fail panel. The header comment claims that a countdown leads to EndRun or to the video and never to both. These paths show that the claim does not hold once GameOver repeats.

I want the offer to have an explicit phase. A small private enum with the values None, Counting and Video replaces _waitRevive. Each place then asks the precise question it needs. Update ticks only in Counting. OnRevive accepts a press only in Counting, and moves to Video before starting the video. The callback acts only if the state is still Video. GameOver does nothing unless the state is None. The enum is private and nested, and _waitRevive was private, so no caller is affected. The Canvas setup only assigns public fields, and none of those change.

For an unwatched video, I considered two choices: end the run straight away, or go back to the countdown. Ending straight away is harsh for a player who pressed revive and then lost a video to a network hiccup. Going back to Counting keeps the offer alive. The revive panel is still open, since the video path never hid it, and the countdown text still shows the last value. So returning to Counting lets Update resume from the seconds left, and the player can press again or let it run out. I deliberately do not refill _reviveTime. Refilling would let a failing video stretch the offer forever, one press at a time. Keeping the remainder guarantees that the offer ends within REVIVE_WAIT_TIME seconds of countdown in total.

In the 2.3 s example, the new code puts the state back to Counting when the callback reports a different val. On the next frame Update subtracts Time.deltaTime and shows Mathf.CeilToInt of the remainder, still 3. About 2.3 s later _reviveTime reaches zero. Update sets the state to None, hides revivePanel and calls EndRun exactly once. If the player presses revive again in between, OnRevive finds Counting and starts a fresh video attempt.

For a repeated GameOver, the new guard at the top of GameOver returns whenever the state is Counting or Video. Take a non-crash GameOver during an Endless countdown. Today it pays the settlement immediately and again when the countdown ends. With the guard, the call is ignored and the countdown alone decides: a revive if the video is watched, otherwise one EndRun with one settlement. A second crash during the countdown no longer resets the timer. A GameOver during the video is ignored as well. A watched video then revives as before, with AddTime, the camera reset, the bike reset and the panel closed. An unwatched one falls back to the countdown.

I put the guard before windGO.SetActive(false). A repeated call has nothing new to hide, because the first GameOver already hid the wind. Outside a pending offer, GameOver behaves exactly as before: a crash with revives left opens the panel and starts counting, and anything else calls EndRun.

The successful branch of the callback sets the state back to None before doing the revive work. After the bike rides on, a later crash goes through GameOver normally and offers another revive while reviveCount is below PLAY_VIDEO_REVIVE_COUNT. The order of reviveCount++, AddTime, ResetCamera, Reset and hiding revivePanel stays as it is. The this == null check stays first, because the callback may arrive after the HUD has been destroyed. The state check joins it in the same condition. A callback that turns up when no video is expected is then dropped instead of reviving the bike or resuming a countdown.

PlayVideo might call its callback synchronously, within OnRevive. The state is set to Video before PlayVideo is called, so a synchronous failure correctly returns it to Counting, and a synchronous success correctly revives. Nothing in OnRevive runs after PlayVideo, so no later line can overwrite the state that the callback set.

One case stays as it was. Once a run has ended through EndRun, the state is None, and a further GameOver would reach EndRun again. That is the behaviour today for calls after the end, and it is outside a pending offer. The callers that end a level probably stop calling GameOver at that point, but I leave that path untouched rather than guess at how a new run resets the HUD.

Several comments become false and need rewriting. The header paragraph has to describe the three phases, the return to the countdown and the ignored repeat calls. The doc comment on _reviveTime refers to _waitRevive being true. The comment in OnRevive about clearing the flag must now talk about moving to Video. The OnRevive summary should mention that an unwatched video hands control back to the countdown.

A test should pin down five cases. First, a failed callback: the state returns to counting, the panel stays open, _reviveTime is unchanged, and EndRun follows once the remainder runs out. Second, two GameOver(true) calls in a row: the countdown keeps its remaining time instead of restarting. Third, GameOver(false) during the countdown: no immediate EndRun, and exactly one EndRun, so exactly one settlement.Show in Endless, when the countdown expires. Fourth, a successful callback: it still bumps reviveCount, adds REVIVE_ADD_TIME and closes the panel. Fifth, a second press during the video does not start a second PlayVideo.

@@ -4,8 +4,11 @@
  * updated. InitProgress creates one flag text per stage under the progress bar, and RefreshFlag
  * and UpdateCursor label and place them against the bar's width. GameOver either starts a revive
  * countdown, which Update ticks each frame and OnRevive can cut short, or calls EndRun at once.
- * The _waitRevive flag ensures that a single countdown leads either to EndRun or to the revive
- * video, and never to both.
+ * _reviveState follows one revive offer from the countdown to the video and back to riding. A
+ * video that is not watched through returns the offer to the countdown with the seconds it had
+ * left, so each offer ends in one EndRun or one revive and never in both. GameOver calls that
+ * arrive while an offer is pending are ignored, so they neither restart the countdown nor end the
+ * run a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +55,17 @@
     private List<Text> _flags = new List<Text>();
     private List<float> _flagStages = new List<float>();
     /// <summary>
-    /// Seconds left on the revive countdown, only read while _waitRevive is true.
+    /// Where a revive offer stands: None while riding or once the run has ended, Counting while the
+    /// revive panel counts down, Video while the revive video plays.
+    /// </summary>
+    private enum ReviveState { None, Counting, Video }
+
+    /// <summary>
+    /// Seconds left on the revive countdown, only read while _reviveState is Counting. A video that
+    /// is not watched through leaves it as it was, so the countdown goes on from there.
     /// </summary>
     private float _reviveTime;
-    private bool _waitRevive;
+    private ReviveState _reviveState = ReviveState.None;
 
     public void ShowQuestTip()
     {
@@ -201,13 +211,19 @@
     /// </summary>
     public void GameOver(bool crash)
     {
+        // A revive already on offer, or its video, decides how this run ends. Another crash would
+        // otherwise restart the countdown, and a non-crash end would call EndRun now and again
+        // when the countdown runs out.
+        if (_reviveState != ReviveState.None) {
+            return;
+        }
         windGO.SetActive(false);
         // A non-crash end, or a crash after PLAY_VIDEO_REVIVE_COUNT revives, goes straight to
         // EndRun.
         if (crash && PlayerData.instance.reviveCount < GlobalConfig.PLAY_VIDEO_REVIVE_COUNT) {
             revivePanel.SetActive(true);
             _reviveTime = GlobalConfig.REVIVE_WAIT_TIME;
-            _waitRevive = true;
+            _reviveState = ReviveState.Counting;
             txtReviveTime.text = GlobalConfig.REVIVE_WAIT_TIME + string.Empty;
         } else {
             EndRun();
@@ -216,36 +232,47 @@
 
     void Update()
     {
-        if (!_waitRevive) {
+        // Only the countdown ticks; while the video plays the remaining time is kept as it is.
+        if (_reviveState != ReviveState.Counting) {
             return;
         }
         _reviveTime -= Time.deltaTime;
         // Rounded up and never below 0: 2.3 s left shows 3.
         txtReviveTime.text = Mathf.CeilToInt(Mathf.Max(_reviveTime, 0)) + string.Empty;
         if (_reviveTime <= 0) {
-            _waitRevive = false;
+            _reviveState = ReviveState.None;
             revivePanel.SetActive(false);
             EndRun();
         }
     }
 
     /// <summary>
-    /// The wait stops while the video plays; the bike rides on once it has been watched.
+    /// The wait stops while the video plays; the bike rides on once it has been watched, and the
+    /// countdown goes on from the time it had left if it has not.
     /// </summary>
     public void OnRevive()
     {
-        if (!_waitRevive) {
-            return;
-        }
-        // Cleared before the video starts so Update stops counting and cannot call EndRun while
-        // the video plays.
-        _waitRevive = false;
+        if (_reviveState != ReviveState.Counting) {
+            return;
+        }
+        // Moved to Video before the video starts, so Update stops counting and cannot call EndRun
+        // while the video plays, and a second press cannot start another video.
+        _reviveState = ReviveState.Video;
         AdManager.instance.PlayVideo(AdManager.REVIVE_TYPE, (val) => {
             // Unity's == reports a destroyed object as null, so this skips the callback if the HUD
-            // was destroyed, for example by a scene change, before the video finished.
-            if (this == null || val != AdManager.REVIVE_TYPE) {
+            // was destroyed, for example by a scene change, before the video finished. A callback
+            // that arrives when no video is expected is skipped too.
+            if (this == null || _reviveState != ReviveState.Video) {
                 return;
             }
+            if (val != AdManager.REVIVE_TYPE) {
+                // Not watched through, so there is no revive. The panel is still open, and the
+                // countdown resumes from the seconds it had left instead of freezing for good;
+                // it is not refilled, so a failing video cannot stretch the offer forever.
+                _reviveState = ReviveState.Counting;
+                return;
+            }
+            _reviveState = ReviveState.None;
             // Counting the revive here means GameOver offers no more revives once the count
             // reaches PLAY_VIDEO_REVIVE_COUNT.
             PlayerData.instance.reviveCount++;
